When a scheduled export fails because the SFTP upload path is missing or off limits, the schedule owner gets a generic failure with an exception type name in it. Storage refusals repeat the service's terse wording without saying what to check. Failure messages should explain these SFTP cases plainly and, for common storage refusals, add what to check, keeping the existing wording, so owners can correct the destination themselves.

Describe turns an exception into the sentence a schedule owner reads. It has SFTP arms for a rejected login, a timeout and a failed connection, but none for the two things that go wrong after a successful login: the upload path is not there, or the user has no rights on it. SSH.NET raises SftpPathNotFoundException and SftpPermissionDeniedException for those. Neither matches an arm, so both land in the last one, which is meant for surprises and prints the type name. The storage side has a different gap. Every AmazonServiceException gets the same prefix plus service.Message, and the error code, which is the most precise part of the refusal, is ignored.

For SFTP I give each exception its own arm next to the existing ones and keep the server's message after the colon, as the connection arm does. Neither type derives from SshConnectionException or the other SSH types already matched, so their position among those arms does not matter; they only have to come before the discard. For storage I could write a separate arm per error code, but each would repeat the prefix and the service text. I prefer to leave that arm as it is and append a short hint picked from ErrorCode. Anything that matches on the present beginning of the message then still matches.

Two inputs show the difference. An SftpPathNotFoundException with the message "No such file" gives "The export failed (SftpPathNotFoundException): No such file" today, and will give "The upload path does not exist on the SFTP server: No such file". An AmazonServiceException with code AccessDenied and message "Access Denied" gives "The storage service refused the upload: Access Denied" today. It will give the same text followed by " (check that the access key is allowed to write to the bucket)".

The hint has to be harmless when I know nothing useful. ErrorCode can be null or a code I do not list, and both fall to the discard arm and add an empty string, so those messages stay exactly as they are. I limit the list to codes whose cause the owner or an administrator can act on: bucket name, key rights, the key pair itself, region and server clock. The hints are fixed text, so they carry nothing from the exception or the settings into the message. Services that only imitate the S3 interface probably use the same codes, and where they do not, the owner simply sees today's text.

A test should pin both SFTP sentences, one hint per group of codes, and an unlisted code and a null code producing the bare message. It should also confirm that an unrelated exception still gets its type name. One thing still has to be checked: the SFTP sender may already wrap some of these exceptions in an ExportDeliveryException, in which case its own wording probably wins and the new arms only serve what it lets through.

@@ -139,11 +139,30 @@
             SshAuthenticationException => "The SFTP server rejected the user name, password or key.",
             SshOperationTimeoutException => "The SFTP server did not respond in time.",
             SshConnectionException ssh => "The SFTP connection failed: " + ssh.Message,
+            SftpPathNotFoundException path => "The upload path does not exist on the SFTP server: " + path.Message,
+            SftpPermissionDeniedException denied => "The SFTP user is not allowed to use the upload path: " + denied.Message,
             SocketException socket => "Could not connect to the server: " + socket.Message,
-            AmazonServiceException service => "The storage service refused the upload: " + service.Message,
+            AmazonServiceException service => "The storage service refused the upload: " + service.Message + StorageHint(service.ErrorCode),
             AmazonClientException client => "Could not reach the storage service: " + client.Message,
             IOException io => "Could not write the export: " + io.Message,
             _ => "The export failed (" + ex.GetType().Name + "): " + ex.Message,
+        };
+    }
+
+    /// <summary>Names what to check for a storage error code, as a suffix for the failure message. Empty when the code
+    /// is missing or has no specific advice.</summary>
+    private static string StorageHint(string errorCode)
+    {
+        // Only codes with a cause that the schedule owner or an administrator can correct are
+        // listed. For any other code the service's own message stands alone.
+        return errorCode switch
+        {
+            "NoSuchBucket" => " (check the bucket name)",
+            "AccessDenied" => " (check that the access key is allowed to write to the bucket)",
+            "InvalidAccessKeyId" or "SignatureDoesNotMatch" => " (check the access key ID and secret access key)",
+            "PermanentRedirect" or "AuthorizationHeaderMalformed" => " (check the region of the bucket)",
+            "RequestTimeTooSkewed" => " (check the clock of the server running the export)",
+            _ => "",
         };
     }
 
